The account navigation has no way to step from one tab to the next. The view model can only select a tab by its exact name, so a keyboard shortcut, swipe or pair of arrow buttons would need its own copy of the tab order.

Please let views bind to NextTabCommand and PreviousTabCommand, which move the selection one tab in list order. Each should be disabled when there is no tab in its direction, without wrapping around. With nothing selected, next should go to the first tab and previous should be unavailable. Existing selection by name must behave as it does today.

AccountNavigationViewModel owns an ordered TabViewModels collection and reacts to SelectedTabViewModel, but the only selection operation it offers is SetSelectedTab. That method looks for the first tab whose HeaderPropertyName equals the given string and assigns the result of FirstOrDefault, so the caller has to know the name of the destination. That suits a jump to a known page, but it does not help a caller that only wants the neighbour of the current tab.

The cause is that the order of the tabs is known here but never used for selection. A view that wants a "next" gesture has to read TabViewModels, find the current index, add one, check the bounds and then write SelectedTabViewModel back. Every view that does this repeats the same arithmetic, and each one has to decide again what happens at the ends. The collection and the selection both live in this class, so the stepping rule belongs here too.

I expose the feature as two ReactiveCommand properties beside CloseCommand, because that is how this class already offers an action to its view. A plain method such as SetSelectedTab would move the selection, but it could not tell a button when to grey itself out. A command carries that state through its canExecute observable, and ReactiveCommand.Create accepts one directly. CloseCommand passes none, which is right for an action that is always available.

Another option is to build on SetSelectedTab: find the neighbour, read its HeaderPropertyName and pass that string back in. I reject it because it turns a tab object into a string and then searches for the object again. If two tabs ever shared a name, the search would return the first of them and stepping could get stuck. Working with the index avoids that, and it leaves SetSelectedTab exactly as it is for its present callers.

One helper, FindNeighbour, takes the selected object and an offset and returns a tab or null. Both the canExecute observables and the move itself call it, so the enabled state and the actual behaviour cannot disagree. The helper accepts object? and pattern-matches to TabViewModelBase, so it does not depend on the exact declared type of SelectedTabViewModel, and a selection that is not a tab counts as no selection.

Take the three tabs that the class comment names: profile, devices and purchasing, at indexes 0, 1 and 2. With devices selected, the present lines reach purchasing only if the caller passes its exact HeaderPropertyName to SetSelectedTab, and a misspelt name assigns null instead. Under the new lines, NextTabCommand computes 1 + 1 = 2, which is below the count of 3, and selects purchasing. The next target would be 3, so FindNeighbour returns null and the command becomes disabled, while PreviousTabCommand still finds index 1.

The second case is an empty selection. FindNeighbour then uses index -1, so an offset of 1 gives target 0 and finds the first tab, while an offset of -1 gives -2 and finds nothing. That matches the wanted behaviour without a special branch. The same rule applies after SetSelectedTab receives an unknown name, because FirstOrDefault returns null in that case. I stop at the ends rather than wrap, since wrapping would make both commands permanently enabled and tell the user nothing about position.

ReactiveCommand.Execute does not itself consult CanExecute, so code that calls it directly can arrive at the last tab with an offset of 1. If SelectNeighbour assigned whatever FindNeighbour returned, that call would clear the selection. It therefore assigns only when a neighbour exists, and a call past either end leaves the current tab selected.

TabViewModels is a public ObservableCollection, so its contents can change after construction even if nothing does so today. If canExecute watched only SelectedTabViewModel, appending a tab while the last one is selected would leave NextTabCommand disabled until the selection moved. I therefore observe TabViewModels.Count as well, which ObservableCollection reports through property change notifications. Reordering tabs without changing the count is not covered, and I accept that because nothing suggests that the account tabs are reordered. The observables also need the collection to exist, so I create the commands after TabViewModels is assigned in the constructor.

Some surrounding details have to follow. Both new commands hold a subscription to their canExecute source, so Dispose releases them before it disposes the tabs. The class comment lists what Dispose tears down and would become incomplete, so I extend it, and I document that the order of TabViewModels now has a meaning. The constructor parameters do not change, so AccountNavigationHostViewModel, which receives this view model as a parameter and stores it, keeps compiling. It should still be checked that NavigationViewModelBase does not already declare members with the new command names.

Tests should walk forward from the first tab to the last and back, checking SelectedTabViewModel and the CanExecute value of both commands at each stop. They should also cover the empty selection, where next selects the first tab and previous is disabled, and a direct Execute at each end, which must keep the selection. A further case should append a tab while the last one is selected and expect NextTabCommand to become enabled. Finally, a check that SetSelectedTab still selects by name, and still clears the selection for an unknown name, pins the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the account tabs for profile, devices and purchasing, and keeps Title in step with the
  * selected tab. Selecting a tab swaps in one inner subscription, which rebuilds the title from
- * that tab's header whenever the header or culture changes. InitialiseAsync prepares the tabs one
- * at a time, and Dispose tears down both subscriptions and then every tab.
+ * that tab's header whenever the header or culture changes. NextTabCommand and PreviousTabCommand
+ * step through the tabs in list order and stop at either end. InitialiseAsync prepares the tabs one
+ * at a time, and Dispose tears down both subscriptions, the two step commands and then every tab.
  */
 using rallezo.Lang;
 using rallezo.ViewModels.Account;
@@ -40,6 +41,20 @@
 
         CloseCommand = ReactiveCommand.Create(() => { });
 
+        // Each command is enabled only while there is a tab to move to. The tab count is watched
+        // as well as the selection, so adding or removing a tab updates both commands.
+        var canSelectNext = this.WhenAnyValue(
+            x => x.SelectedTabViewModel,
+            x => x.TabViewModels.Count,
+            (selected, _) => FindNeighbour(selected, 1) != null);
+        var canSelectPrevious = this.WhenAnyValue(
+            x => x.SelectedTabViewModel,
+            x => x.TabViewModels.Count,
+            (selected, _) => FindNeighbour(selected, -1) != null);
+
+        NextTabCommand = ReactiveCommand.Create(() => SelectNeighbour(1), canSelectNext);
+        PreviousTabCommand = ReactiveCommand.Create(() => SelectNeighbour(-1), canSelectPrevious);
+
         _selectedTabSubscription = this
             .WhenAnyValue(x => x.SelectedTabViewModel)
             .Subscribe(SetTitle);
@@ -65,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// The account tabs, in the order in which <see cref="NextTabCommand"/> and
+    /// <see cref="PreviousTabCommand"/> step through them.
+    /// </summary>
     public ObservableCollection<TabViewModelBase> TabViewModels { get; }
 
     public void SetSelectedTab(string tabName)
@@ -72,6 +91,31 @@
         // The first tab whose HeaderPropertyName matches wins. An unknown name selects nothing,
         // which leaves Title unchanged through SetTitle.
         SelectedTabViewModel = TabViewModels.Where(x => x.HeaderPropertyName == tabName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Moves the selection by <paramref name="offset"/> places in <see cref="TabViewModels"/>.
+    /// </summary>
+    private void SelectNeighbour(int offset)
+    {
+        // ReactiveCommand.Execute does not check CanExecute, so a call made at either end still
+        // arrives here. It has to leave the selection alone rather than clear it.
+        var neighbour = FindNeighbour(SelectedTabViewModel, offset);
+        if (neighbour != null)
+            SelectedTabViewModel = neighbour;
+    }
+
+    /// <summary>
+    /// Returns the tab <paramref name="offset"/> places from the given one, or null when that
+    /// position lies outside the list.
+    /// </summary>
+    private TabViewModelBase? FindNeighbour(object? selectedTabViewModel, int offset)
+    {
+        // Without a selected tab the index is -1, so an offset of 1 finds the first tab and an
+        // offset of -1 finds nothing.
+        var index = selectedTabViewModel is TabViewModelBase tab ? TabViewModels.IndexOf(tab) : -1;
+        var target = index + offset;
+        return target >= 0 && target < TabViewModels.Count ? TabViewModels[target] : null;
     }
 
     public async Task InitialiseAsync()
@@ -87,6 +131,17 @@
     /// </summary>
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
+    /// <summary>
+    /// Selects the tab after the current one, or the first tab when none is selected. Disabled on
+    /// the last tab.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> NextTabCommand { get; }
+
+    /// <summary>
+    /// Selects the tab before the current one. Disabled on the first tab and when none is selected.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> PreviousTabCommand { get; }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -95,6 +150,8 @@
             // tab that is already disposed.
             _selectedTabSubscription.Dispose();
             disposable?.Dispose();
+            NextTabCommand.Dispose();
+            PreviousTabCommand.Dispose();
             foreach (var tabViewModel in TabViewModels)
                 tabViewModel.Dispose();
         }
